Claiming the watchVideo achievement stops the music and puts a blocker over the UI, and both last until the rewarded video is completed or dismissed. If the ad SDK has no video to show, neither of those happens, so the player is left with a silent, blocked screen and no way back. A video that cannot be loaded should end the attempt as a dismissal does: the UI becomes usable, the waiting state is cleaned up and no reward is claimed. A load failure that has nothing to do with the current attempt must not cost the player a reward for a video already on screen.

SetupForRewardVideo works as a pair. Called with true, it stops the music group, adds the UI blocker and subscribes to the ad SDK's events. Called with false, it removes every uiDisabler it finds and unsubscribes again. The design depends on the second call always following the first, and the comment at the top of the method says that both callbacks get there.

The weakness is the word "both". The only subscriptions are didCompleteRewardedVideo and didDismissRewardedVideo, and each of them presupposes a video that was shown. When the SDK cannot load one, for example because the device is offline or there is no ad to serve, there is nothing to complete or dismiss. The else branch is then never reached, the blocker stays in place and the two handlers stay attached to static events.

The SDK reports this case through a separate event, didFailToLoadRewardedVideo, which passes the location and a CBImpressionError. Subscribing to it beside the other two is the smallest way to close the gap, because the cleanup already exists. The new handler calls SetupForRewardVideo( false ) and nothing more, exactly as DidDismissRewardedVideo does, so no reward is claimed for a video that nobody saw.

I considered two alternatives. Asking beforehand whether a video is cached would refuse attempts that could succeed by loading on demand, and a load could still fail afterwards. A timeout in the per-frame update would need a guessed duration, and a slow connection or a long video could exceed it. The failure event says precisely what I need to know, so I prefer it to both.

The failure event needs some care, because it is not tied to one attempt. The SDK can also load videos in the background, and a failure there arrives through the same static event. If the handler cleaned up on every failure, a background failure during playback would unsubscribe DidCompleteRewardedVideo, and the player would finish the video without getting the claim. That would be worse than the present behaviour in that situation, where such a failure is simply not heard.

Two conditions prevent that. The handler ignores failures for any location other than CBLocation.Default, which is probably the only location this class requests. It also ignores failures once a video is on screen, which I record in a rewardVideoDisplayed field set from didDisplayRewardedVideo. The field is reset at the start of each attempt, so a video shown earlier cannot hide a failure in the next one. I compare locations by their string form, so the check does not depend on the SDK handing back the same CBLocation instance.

Take a first example: the player starts an attempt and the SDK answers with a failure for Default before anything is displayed. Under the present lines nobody listens, so the uiDisabler stays and both subscriptions stay. Under the new lines rewardVideoDisplayed is false and the location matches, so SetupForRewardVideo( false ) runs, the blocker goes away and all four subscriptions are released. The player can then try again, and that attempt subscribes exactly once.

Take a second example: the video is displayed, a background load for Default fails, and then the video completes. The display event has set rewardVideoDisplayed to true, so the failure handler writes its log line and returns. The completion handler is still subscribed, cleans up and claims as it does today. A failure for some other location before the display event also returns early, and the attempt keeps waiting for its own result.

Both new subscriptions have to be released in the else branch along with the existing ones. The events are static and PopupWindows creates a handler for each achievement by index, so a forgotten subscription would keep an old handler alive and let it react to later videos. The header comment, the comment in the completion handler and the one in SetupForRewardVideo all describe only two endings, so they need to mention the third. What remains open is a case where the SDK raises no event at all, perhaps because it was never initialised. That still has to be checked separately, and I do not want to cover it with a guess here.

A test should drive the events in a few orders. A failure before display must leave no uiDisabler and send no claim, and a second attempt that completes must claim exactly once. A failure after display, followed by completion, must still claim once. A failure for another location must leave the blocker in place until the real result arrives. It is also worth confirming that the SDK version in the project delivers the display event before any later failure, since the second condition relies on that order.

@@ -3,7 +3,8 @@
  * step with its achievement, rebuilding them whenever the achievement's state hash changes.
  * Claiming sends a claimAchievement request and, on success, plays a sound and spawns a
  * self-removing particle. The watchVideo achievement first plays a rewarded video, stopping music
- * and adding a UI blocker until the video's completion or dismissal callback fires.
+ * and adding a UI blocker until the video is completed or dismissed, or until it turns out that
+ * no video could be loaded.
  */
 using UnityEngine;
 using Priralin;
@@ -16,6 +17,11 @@
 	private UIControl_Sprite trophy;
 
 	private int lastState = -1;
+	/// <summary>
+	/// True once the rewarded video of the current attempt is on screen. Load failures reported
+	/// after that belong to some other video and must not end the attempt.
+	/// </summary>
+	private bool rewardVideoDisplayed = false;
 	private static int _animTimerCount = 0;
 	/// <summary>
 	/// Each new instance starts its colour cycle 2 further along than the one created before it (0,
@@ -213,8 +219,8 @@
 
 	private void DidCompleteRewardedVideo( ChartboostSDK.CBLocation c, int i ) {
 		DEDebug.Log( "DidCompleteRewardedVideo(" + c + "," + i + ")" );
-		// Completion tears down the video state and then claims; dismissal only tears it down, so
-		// no reward is claimed.
+		// Completion tears down the video state and then claims; dismissal and a failed load only
+		// tear it down, so no reward is claimed.
 		SetupForRewardVideo( false );
 		ClaimAchievement();
 	}
@@ -223,10 +229,31 @@
 		SetupForRewardVideo( false );
 	}
 
+	private void DidDisplayRewardedVideo( ChartboostSDK.CBLocation c ) {
+		// From here on the attempt ends only by completion or dismissal.
+		rewardVideoDisplayed = true;
+	}
+
+	private void DidFailToLoadRewardedVideo( ChartboostSDK.CBLocation c, ChartboostSDK.CBImpressionError error ) {
+		DEDebug.Log( "DidFailToLoadRewardedVideo(" + c + "," + error + ")" );
+
+		// The SDK also reports failed background loads here. Those for another location, or those
+		// arriving while our video is already playing, must not cancel the pending claim.
+		if( rewardVideoDisplayed || c.ToString() != ChartboostSDK.CBLocation.Default.ToString() ) {
+			return;
+		}
+
+		// Nothing will be shown, so neither completion nor dismissal would ever fire.
+		SetupForRewardVideo( false );
+	}
+
 	private void SetupForRewardVideo( bool start ) {
-		// Subscriptions added here are removed in the other branch, which both callbacks reach
-		// through SetupForRewardVideo(false).
+		// Subscriptions added here are removed in the other branch, which the completion,
+		// dismissal and load failure callbacks reach through SetupForRewardVideo(false).
 		if( start ) {
+			// A video shown in an earlier attempt must not hide a load failure in this one.
+			rewardVideoDisplayed = false;
+
 			//audio
 			AudioManager.FindGroup( "music" ).StopAll();
 			
@@ -236,6 +263,8 @@
 			//callbacks
 			ChartboostSDK.Chartboost.didCompleteRewardedVideo += DidCompleteRewardedVideo;
 			ChartboostSDK.Chartboost.didDismissRewardedVideo += DidDismissRewardedVideo;
+			ChartboostSDK.Chartboost.didDisplayRewardedVideo += DidDisplayRewardedVideo;
+			ChartboostSDK.Chartboost.didFailToLoadRewardedVideo += DidFailToLoadRewardedVideo;
 		} else {
 			//ui
 			while( Game.uiDrawCall.FindControl<UIControl_Container>("uiDisabler", true ) != null ) {
@@ -253,6 +282,8 @@
 			//callbacks
 			ChartboostSDK.Chartboost.didCompleteRewardedVideo -= DidCompleteRewardedVideo;
 			ChartboostSDK.Chartboost.didDismissRewardedVideo -= DidDismissRewardedVideo;
+			ChartboostSDK.Chartboost.didDisplayRewardedVideo -= DidDisplayRewardedVideo;
+			ChartboostSDK.Chartboost.didFailToLoadRewardedVideo -= DidFailToLoadRewardedVideo;
 		}
 	}
 
